The character-select grid gives no sign when saved preferences fall outside the cases it handles. A STORE_CHAR state other than 0 to 2 leaves a slot blank. An unhandled CHAR_SHOP_SEL/BUY_TYPE pair leaves every item unplaced. Both should raise a clear warning instead of a silently broken menu.

In the item loop, `charStates[i]` is compared against 2, 1 and 0. Any other stored value falls through all three branches. That slot is left as a bare `DRAVATROMenuItem`, with no `onTex`, `offTex`, `gotomenu` or `selBox`. Nothing is logged. The layout block then reads `_base.menu_items[0].onTex.width` to size every rect. If item 0 is the slot that got no texture, or its `Resources.Load` returned null, the menu probably fails there with no hint about which preference caused it.

The layout code has the same kind of gap. Rects are assigned only when `shopSel` is 1, or when `shopSel` is 0 and `buyType` is 0 or 1. Any other combination skips every `onTexRect` assignment, yet the code still goes on to `_base.InitResources()`. The saved data can hold such values, so the resulting menu would render oddly with no trace of why.

I want warnings at the two points where the decision is made, not a change in behaviour. First, an `else` branch on the state chain reports the slot index and the unexpected value. Second, just before the layout factors, one check reports a missing texture on item 0 and another reports a `shopSel`/`buyType` pair that has no layout. Both use `Debug.LogWarning` from UnityEngine, which the file already imports. I keep this to warnings rather than falling back to a default state or layout. A fallback would change which items appear and what they do, and the stored values may mean something to the shop code elsewhere. Unity's overloaded `==` on `Texture` catches both an unassigned texture and a failed load.

Two examples. If STORE_CHAR_03 is stored as 5, slot 3 is blank today with no output. After the change it stays blank, but the log reads "menu_item_chartype: unrecognised STORE_CHAR_03 state 5; slot 3 has no textures". If CHAR_SHOP_SEL is 0 and BUY_TYPE is 2, the rects are unset today with no output. After the change the same unset rects come with a warning naming both values. A test should confirm that the valid combinations (0/0, 0/1, 1/any) and states 0 to 2 log nothing.

@@ -228,8 +228,20 @@
                 _base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_NULLBEEP;
                 _base.menu_items[i].selBox = selBox;
             }
+            else
+            {
+                // Any other stored state leaves the slot without textures, action or selection box.
+                Debug.LogWarning("menu_item_chartype: unrecognised STORE_CHAR_0" + i + " state " + charStates[i] + "; slot " + i + " has no textures");
+            }
             i = checked(i + 1);
         }
+        // Item 0's texture sizes every rect below, and only shopSel 1 or shopSel 0 with buyType 0
+        // or 1 gets a layout; warn before either gap leaves the menu unsized or unplaced.
+        if (_base.menu_items[0].onTex == null)
+            Debug.LogWarning("menu_item_chartype: item 0 has no texture (state " + charStates[0] + "); item rects cannot be sized");
+        bool hasLayout = shopSel == 1 || (shopSel == 0 && (buyType == 0 || buyType == 1));
+        if (!hasLayout)
+            Debug.LogWarning("menu_item_chartype: no layout for CHAR_SHOP_SEL " + shopSel + " and BUY_TYPE " + buyType + "; item rects left unset");
         // Layout factors are multiples of item 0's texture width (X) and height (Y), added to an
         // origin 130 units right of the background's left edge; the row pair serves two items, the
         // grid set serves six.
